The boss duel cannot be tuned without changing code. The dodge keys, the uppercut key, the cheat key, the wait between attacks, the time allowed to dodge, how long a dodge lasts and the two one-second cooldowns are all fixed numbers and key codes inside the logic. There is also no way to switch off the Space cheat, which takes ten points off the boss, in a build meant for players. Designers should be able to rebind these keys, adjust the rhythm of the fight and disable the cheat from the Inspector. Out of the box the fight must play exactly as it does today.

The whole rhythm of this fight comes from a handful of literals spread across the class. TriggerAttack waits `Random.Range(2, 5)` seconds, which gives 2, 3 or 4 with the integer overload. Both attack branches judge the dodge with `Invoke(..., 0.4f)`. A dodge key press keeps its flag for `0.5f`. An uppercut has a cooldown of `Invoke(nameof(ResetCanAttack), 1)`, and ResetCanDodge waits one second before dodging is allowed again. The keys are equally fixed: D, A and W in PlayerInput, and Space in Update for `cheat()`. Anyone tuning difficulty or porting to another keyboard layout has to hunt for these values in the logic.

The cheat is the sharpest part of this. Every build carries a Space handler that removes ten boss life points, and nothing turns it off. Tests rely on it: one expects `VieMouche` to read 20 after the cheat. So it cannot go away, and it has to stay enabled unless someone switches it off.

I want public Inspector fields, grouped with `Header` attributes, whose defaults match today's literals: `dodgeLeftKey` A, `dodgeRightKey` D, `uppercutKey` W, `cheatKey` Space, `allowCheat` true, `minAttackDelay` 2, `maxAttackDelay` 4, `dodgeWindow` 0.4, `dodgeDuration` 0.5, `uppercutCooldown` 1 and `dodgeLockAfterUppercut` 1. Public fields are how this class already exposes the animators, arrows and sliders, so serialized private fields would not fit the style. The tests also assign public members directly, so they can set these fields the same way.

For the attack interval I keep the integer overload and call `Random.Range(minAttackDelay, maxAttackDelay + 1)`, so the maximum is inclusive the way a designer would read it. With the defaults this is `Random.Range(2, 5)`, exactly today's 2, 3 or 4 seconds with equal odds. If both bounds are 3, the call becomes `Random.Range(3, 4)`, which always returns 3. I considered switching to float bounds, since `Random.Range(float, float)` would allow 2.5 s pauses. But the float form is inclusive and continuous, so the defaults would no longer reproduce today's distribution, and a test that waits whole seconds could drift. Whole seconds stay.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. `minAttackDelay` is kept at zero or above, and `maxAttackDelay` at least `minAttackDelay`, so the integer range is never reversed. The float timings are kept at zero or above. I do not force `dodgeDuration` to exceed `dodgeWindow`. With today's 0.5 and 0.4, a dodge pressed anywhere in the wind-up, or up to 0.1 s before it, is still set when the check runs. A designer who shortens the duration below the window makes early dodges fail, but that can be a deliberate choice. I will say so in a comment rather than forbid it.

The header comment and several inline comments state the current numbers as facts. These include "within 0.4 seconds", "Pressing W", "2, 3 or 4 seconds", "judged 0.4 s after the wind-up starts ... stays set for 0.5 s", "blocks dodging for one second" and "one-second cooldown". Each becomes false once the values are settings, so I reword them to name the field and give the default.

Only one of the two attack branches carries the timing comment. The right-attack `Invoke(nameof(CheckDodgeLeft), 0.4f)` just needs the field. The `ResetIsHit` 0.3 s delay is only the length of the hit pose, not part of the fight's rhythm. I leave it alone rather than grow the list of settings.

In PlayerInput, the dodge blocks keep their order: the right key is checked first, then the left key. Both now schedule `ResetDodge` after `dodgeDuration`. The uppercut condition keeps its `!isDodgingRight && !isDodgingLeft` guard and only swaps `KeyCode.W` for `uppercutKey`. In Update, the cheat check becomes `allowCheat && Input.GetKeyDown(cheatKey)`. With the defaults, a Space press still takes the boss from 30 to 20.

Nothing else moves. `life` and `bossLife` keep their starting values, and the sliders still copy them every frame. The names the tests rely on are untouched: `BossAnimator`, `PlayerAnimator`, the arrows, `GameOverUI`, the sliders and `ReloadScene`. Because every default equals the old literal, existing tests should pass unchanged. For example, a missed left attack still drops `VieLulu` from 10 to 9 once `dodgeWindow` (0.4 s) has passed, and an uppercut outside a wind-up still takes `VieMouche` from 30 to 29.

New tests should cover three things. With `allowCheat` set to false, pressing Space leaves `VieMouche` at 30. With `dodgeLeftKey` rebound, pressing the new key during a right attack counts as a dodge, while A no longer does. With `minAttackDelay` and `maxAttackDelay` both set to 3, the first arrow appears after three seconds and not before. A test calling `OnValidate` after setting the maximum below the minimum should find the maximum raised to the minimum.

@@ -1,10 +1,12 @@
 /*
  * Runs a timing-based boss duel: a coroutine makes the boss attack from a random side every few
- * seconds, and the player must press the dodge key that matches the shown arrow within 0.4 seconds
- * or lose a life. Pressing W makes an uppercut, which damages the boss only when canDealDamage is
- * true, outside an attack's wind-up. Update polls input, shows the game-over UI when life runs out
- * and copies both life values into sliders. Delayed Invoke calls and a coroutine clear the dodge,
- * attack and hit flags, so these timers set the rhythm of the fight.
+ * seconds, and the player must press the dodge key that matches the shown arrow within the dodge
+ * window (0.4 seconds by default) or lose a life. The uppercut key (W by default) makes an
+ * uppercut, which damages the boss only when canDealDamage is true, outside an attack's wind-up.
+ * Update polls input, shows the game-over UI when life runs out and copies both life values into
+ * sliders. Delayed Invoke calls and a coroutine clear the dodge, attack and hit flags, so these
+ * timers set the rhythm of the fight. The keys and timers are public fields, tunable in the
+ * Inspector; their defaults give the original fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,33 @@
     private bool canDealDamage = true;
     private bool canAttack = true;
     private bool canDodge = true;
+
+    [Header("Keys")]
+    public KeyCode dodgeLeftKey = KeyCode.A;
+    public KeyCode dodgeRightKey = KeyCode.D;
+    public KeyCode uppercutKey = KeyCode.W;
+    /// <summary>
+    /// Takes ten points off the boss; set allowCheat to false to turn it off in a player build.
+    /// </summary>
+    public KeyCode cheatKey = KeyCode.Space;
+    public bool allowCheat = true;
+
+    [Header("Timing (seconds)")]
+    /// <summary>
+    /// Shortest and longest wait between attacks, both inclusive, in whole seconds.
+    /// </summary>
+    public int minAttackDelay = 2;
+    public int maxAttackDelay = 4;
+    /// <summary>
+    /// Time from the start of a wind-up until the dodge is judged.
+    /// </summary>
+    public float dodgeWindow = 0.4f;
+    /// <summary>
+    /// How long a dodge stays set after its key press. Shorter than dodgeWindow makes early dodges fail.
+    /// </summary>
+    public float dodgeDuration = 0.5f;
+    public float uppercutCooldown = 1f;
+    public float dodgeLockAfterUppercut = 1f;
     /// <summary>
     /// Player life: each missed dodge costs one, and at zero or below CheckDeath shows GameOverUI.
     /// </summary>
@@ -45,6 +74,16 @@
     /// </summary>
     private int bossLife = 30;
 
+
+    private void OnValidate()
+    {
+        minAttackDelay = Mathf.Max(0, minAttackDelay);
+        maxAttackDelay = Mathf.Max(minAttackDelay, maxAttackDelay);
+        dodgeWindow = Mathf.Max(0f, dodgeWindow);
+        dodgeDuration = Mathf.Max(0f, dodgeDuration);
+        uppercutCooldown = Mathf.Max(0f, uppercutCooldown);
+        dodgeLockAfterUppercut = Mathf.Max(0f, dodgeLockAfterUppercut);
+    }
 
     private void Awake()
     {
@@ -80,7 +119,7 @@
         VieLulu.value = life;
         VieMouche.value = bossLife;
 
-        if(Input.GetKeyDown(KeyCode.Space))
+        if(allowCheat && Input.GetKeyDown(cheatKey))
         {
             cheat();
         }
@@ -90,8 +129,9 @@
     {
         while (true)
         {
-            // The integer form again: the wait between attacks is 2, 3 or 4 seconds.
-            yield return new WaitForSeconds(Random.Range(2, 5));
+            // The integer form again, so the wait is a whole number of seconds from minAttackDelay
+            // to maxAttackDelay inclusive: 2, 3 or 4 seconds by default.
+            yield return new WaitForSeconds(Random.Range(minAttackDelay, maxAttackDelay + 1));
             RandomAttack();
 
             // This is checked after the wait, so the loop ends at the first attack after the boss
@@ -109,9 +149,10 @@
                 BossAnimator.SetTrigger("LeftAttack");
                 canDealDamage = false;
                 Debug.Log("ATTAQUE GAUCHE");
-                // The dodge is judged 0.4 s after the wind-up starts, and a dodge stays set for
-                // 0.5 s after its key press.
-                Invoke(nameof(CheckDodgeRight), 0.4f);
+                // The dodge is judged dodgeWindow seconds (0.4 by default) after the wind-up
+                // starts, and a dodge stays set for dodgeDuration seconds (0.5 by default) after
+                // its key press.
+                Invoke(nameof(CheckDodgeRight), dodgeWindow);
             }
             else
             {
@@ -119,7 +160,7 @@
                 BossAnimator.SetTrigger("RightAttack");
                 canDealDamage = false;
                 Debug.Log("ATTAQUE DROITE");
-                Invoke(nameof(CheckDodgeLeft), 0.4f);
+                Invoke(nameof(CheckDodgeLeft), dodgeWindow);
             }
         }
     }
@@ -133,30 +174,30 @@
     {
         if (canDodge)
         {
-            if (Input.GetKeyDown(KeyCode.D))
+            if (Input.GetKeyDown(dodgeRightKey))
             {
                 audioManager.PlaySFX(audioManager.esquiveDroite);
                 isDodgingRight = true;
                 isDodgingLeft = false;
                 PlayerAnimator.SetBool("isDodgingRight", true);
                 PlayerAnimator.SetBool("isDodgingLeft", false);
-                Invoke(nameof(ResetDodge), 0.5f);
-            }
-
-            if (Input.GetKeyDown(KeyCode.A))
+                Invoke(nameof(ResetDodge), dodgeDuration);
+            }
+
+            if (Input.GetKeyDown(dodgeLeftKey))
             {
                 audioManager.PlaySFX(audioManager.esquiveGauche);
                 isDodgingLeft = true;
                 isDodgingRight = false;
                 PlayerAnimator.SetBool("isDodgingLeft", true);
                 PlayerAnimator.SetBool("isDodgingRight", false);
-                Invoke(nameof(ResetDodge), 0.5f);
-            }
-        }
-
-        // An uppercut is only possible while not dodging, and it blocks dodging for one second
-        // through ResetCanDodge.
-        if (Input.GetKeyDown(KeyCode.W) && !isDodgingRight && !isDodgingLeft)
+                Invoke(nameof(ResetDodge), dodgeDuration);
+            }
+        }
+
+        // An uppercut is only possible while not dodging, and it blocks dodging for
+        // dodgeLockAfterUppercut seconds (one by default) through ResetCanDodge.
+        if (Input.GetKeyDown(uppercutKey) && !isDodgingRight && !isDodgingLeft)
         {
             canDodge = false;
             Uppercut();
@@ -237,8 +278,9 @@
                 BossAnimator.SetTrigger("isHit");
                 Debug.Log("TOUCHE");
             }
-            // Sets a one-second cooldown before the next uppercut can land.
-            Invoke(nameof(ResetCanAttack), 1);
+            // Sets a cooldown of uppercutCooldown seconds (one by default) before the next
+            // uppercut can land.
+            Invoke(nameof(ResetCanAttack), uppercutCooldown);
         }
 
         // This runs on every W press that reaches Uppercut, even during the cooldown.
@@ -260,7 +302,7 @@
 
     IEnumerator ResetCanDodge()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(dodgeLockAfterUppercut);
         canDodge = true;
     }
 
